The masking tests claim more than they check. The reset step says it removes only the copies and not the picked curves, but it only checks the open curve, which was never copied. A reset that deleted the copied originals would still pass. The refused oversize pick never checks that the panel's count and list stay empty. The closed-polyline check passes trivially on an empty list, and nothing checks the copies in the document itself. Prompts that read fewer answers than supplied go unnoticed. The tests should catch each of these regressions.

This test drives the masking buttons through `Press`, which swaps `Console.In` for a `StringReader` holding the prompt answers and then clicks. After the reset it asserts `Assert.NotNull(doc.Objects.FindId(open))`, under a comment saying reset removes only the copies and not the curves that were picked. The open polyline is the one curve of the three that the panel refuses to copy, so it has no copy on the mask layer. Reset has no reason to touch it. A reset that deleted the square and circle originals along with their copies would pass this assertion unchanged. The check does not test what its comment promises. That is the main defect I want to fix, and it shapes the rest.

The real check is on the square and the circle, because those are the two curves whose copies the reset just deleted. I keep the assertion on the open curve and add `FindId` checks for `square` and `circle`. I also reword the comment so it says why those two matter. A reset that deletes by the wrong id set, or that deletes the source curves, now fails here.

The same test has a quieter gap at the closed-polyline check. `Assert.All(Field<List<Polyline>>(panel, "_MaskingPolylines"), p => Assert.True(p.IsClosed))` succeeds on an empty list. The count assertion nearby is on `copies`, the objects found on the mask layer, not on the panel's own list. If the panel put the copies on the layer but forgot to record them, the closed check would pass with nothing in it. I read the list once, assert it has exactly two entries, and only then check that each is closed.

The copies in the document get no geometry check at all today. `OnLayer` returns ids, and the test only counts them. I add a small helper that looks each id up, requires a live object, requires its geometry to be a curve, and requires that curve to be closed. I run it on `copies` after the first add and on the layer contents after the duplicate add. So the document is now held to the same "every mask is closed" rule as the in-memory list. The class has its own static method named `Curve`, so I spell the type out as `Rhino.Geometry.Curve` to keep the reading unambiguous.

Reading the list goes through another helper that wraps the `Field` call in `OnUi` and copies it with `ToList`. The label is already read through `OnUi`, and the list is panel state that the click mutates on the UI thread. Reading it the same way keeps the two consistent, and the copy means later clicks cannot change what an assertion is looking at. The existing `IsClosed` check keeps its full strength. It now runs on that snapshot.

The refused oversize pick asserts the "up to 10" message and that the mask layer does not exist. It says nothing about the panel's state. A partial implementation could copy nothing to the document yet still push some polylines into the list or bump the label. Then the later "# selected: 2" check could pass or fail for unrelated reasons. After that step I assert the label reads "# selected: 0" and the list is empty. The label text after a reset in the same test is "# selected: 0", so that is the form the panel uses for an empty mask. I expect the untouched panel to show the same, though that initial text still has to be confirmed against the panel.

After the reset I also assert the list is empty, next to the existing label check. The label says zero, and the list it reports on should agree. A reset that cleared the label but left the stale polylines would otherwise go unnoticed. Those stale polylines would leak into the next add's duplicate detection.

In the duplicate section, the first re-add of the square is pressed with no check at all. I add that the label reads "# selected: 1" and the list holds one entry. That pins the state the duplicate pick starts from. Without it, "Skipping duplicate." could in principle come from stale state rather than from the square just added. I deliberately leave the later behaviour alone: the second reset leaves one object and keeps the layer, and the existing asserts already pin that down. I do not add a label check after the duplicate add either. Which count the panel reports there is tied to that same reset behaviour, and guessing it would turn a sharpening into a claim about code I have not read.

`Press` itself has a weakness that affects every step. It loads answers but never checks that the click read them. If a prompt were skipped, say the "y" confirmation disappeared, the next read would take "y" as the id line. Or the ids would be left unread, and the test could still pass on a coincidental outcome. I keep the reader in a local and assert `reader.Peek()` is -1 after the click, meaning every supplied answer was consumed. The header comment says the prompts read the input synchronously, so by the time `Click` returns, the reader's position is final. For the highlight press the input is the empty string, so `Peek` is -1 from the start. For the add presses, "y\n" plus one id line should be read in full. That includes the eleven-curve pick, since the limit can only be enforced after the ids are read. This is a fairly strong assumption about the prompt flow. I will need to confirm it holds for each button before relying on it.

The second test deletes the current "Temp" layer and then a missing one, and checks for "Layer 'Missing' not found." in `Output`. Nothing stops the successful delete from also printing a not-found message. The assertion on the missing layer would still pass, because `Contains` only needs the text somewhere. After the successful call I assert `Output` does not yet contain "not found". `ClearOutput` runs just before, so anything there came from that delete alone.

Take the 3-pick step as an example. Today, with `square`, `open` and `circle` picked, two copies land on the layer, the label reads "# selected: 2", and the closed check iterates whatever the list holds. With the new lines, that list must have a count of 2, and both layer ids must resolve to closed curves. For the first reset, today only `open` is checked to survive. Now `square` and `circle` must also survive, while the copies must be gone and the list empty. None of these additions drop or relax an existing assertion, and the asserted strings stay exactly as they were.

@@ -34,8 +34,12 @@
         /// </summary>
         static void Press(Push2PortalPanel panel, string button, string input)
         {
-            Console.SetIn(new StringReader(input));
+            var reader = new StringReader(input);
+            Console.SetIn(reader);
             Click(Field<Button>(panel, button));
+            // Every answer must have been read; a leftover line means a prompt was skipped and
+            // the remaining answers were taken for the wrong questions.
+            Assert.Equal(-1, reader.Peek());
         }
 
         /// <summary>
@@ -47,6 +51,23 @@
         /// Compares layer indexes, so it still works after the layer is deleted.
         /// </summary>
         static Guid[] OnLayer(RhinoDoc doc, int layer) => doc.Objects.Where(o => o.Attributes.LayerIndex == layer).Select(o => o.Id).ToArray();
+
+        /// <summary>
+        /// A snapshot of the panel's in-memory mask list, read on the UI thread like the label.
+        /// </summary>
+        static List<Polyline> Masks(Push2PortalPanel panel) => OnUi(() => Field<List<Polyline>>(panel, "_MaskingPolylines").ToList());
+
+        /// <summary>
+        /// Every id must name a live object whose geometry is a closed curve.
+        /// </summary>
+        static void AssertClosedCurves(RhinoDoc doc, IEnumerable<Guid> ids) =>
+            Assert.All(ids, id =>
+            {
+                var obj = doc.Objects.FindId(id);
+                Assert.NotNull(obj);
+                var curve = Assert.IsAssignableFrom<Rhino.Geometry.Curve>(obj.Geometry);
+                Assert.True(curve.IsClosed);
+            });
 
         [Fact]
         public void AddMasksCopiesPolylinesToTheMaskLayerAndResetRemovesThem()
@@ -66,6 +87,9 @@
             Press(panel, "_AddMaskButton", "y\n" + Ids(Enumerable.Range(0, 11).Select(i => Curve(doc, i, 0, i, 1, i + 1, 1)).ToArray()));
             Assert.Contains("up to 10", Output);
             Assert.Equal(-1, doc.Layers.FindByFullPath(MaskLayer, -1));
+            // The refused pick leaves the panel's count and list untouched.
+            Assert.Equal("# selected: 0", OnUi(() => label.Text));
+            Assert.Empty(Masks(panel));
 
             // Of the three picks only two are copied, and every stored polyline is closed.
             Press(panel, "_AddMaskButton", "y\n" + Ids(square, open, circle));
@@ -73,7 +97,12 @@
             var copies = OnLayer(doc, layer);
             Assert.Equal(2, copies.Length);
             Assert.Equal("# selected: 2", OnUi(() => label.Text));
-            Assert.All(Field<List<Polyline>>(panel, "_MaskingPolylines"), p => Assert.True(p.IsClosed));
+            // The list must hold exactly the two copies; an empty list would pass the closed check
+            // vacuously. The copies in the document are held to the same rule.
+            var masks = Masks(panel);
+            Assert.Equal(2, masks.Count);
+            Assert.All(masks, p => Assert.True(p.IsClosed));
+            AssertClosedCurves(doc, copies);
             Press(panel, "_HighlightMaskButton", "");
             Assert.Equal(copies, doc.Objects.GetSelectedObjects(false, false).Select(o => o.Id));
 
@@ -84,11 +113,18 @@
             Assert.True(doc.Layers[layer].IsDeleted);
             Assert.Equal(0, doc.Layers.CurrentLayerIndex);
             Assert.All(copies, id => Assert.Null(doc.Objects.FindId(id)));
-            // Reset removes only the copies, not the curves that were picked.
+            // Reset removes only the copies, not the curves that were picked. The open curve was
+            // never copied, so the square and circle, whose copies were deleted, are the real check.
             Assert.NotNull(doc.Objects.FindId(open));
+            Assert.NotNull(doc.Objects.FindId(square));
+            Assert.NotNull(doc.Objects.FindId(circle));
             Assert.Equal("# selected: 0", OnUi(() => label.Text));
+            Assert.Empty(Masks(panel));
 
             Press(panel, "_AddMaskButton", "y\n" + Ids(square));
+            // The duplicate pick below starts from exactly one recorded square.
+            Assert.Equal("# selected: 1", OnUi(() => label.Text));
+            Assert.Single(Masks(panel));
             ClearOutput();
             // Picking the square again is reported and skipped, so the layer holds one square copy
             // and one triangle copy.
@@ -96,6 +132,7 @@
             Assert.Contains("Skipping duplicate.", Output);
             layer = doc.Layers.FindByFullPath(MaskLayer, -1);
             Assert.Equal(2, OnLayer(doc, layer).Length);
+            AssertClosedCurves(doc, OnLayer(doc, layer));
             // A second reset in this state leaves one object on the layer and keeps the layer,
             // which the asserts pin down.
             Press(panel, "_ResetMaskButton", "y\n");
@@ -117,6 +154,9 @@
             Assert.True(RhinoFileUtilities.DeleteLayerByName(doc, "Temp"));
             Assert.True(doc.Layers[temp].IsDeleted);
             Assert.Equal(0, doc.Layers.CurrentLayerIndex);
+            // A successful delete reports nothing missing, so the message below comes from the
+            // missing name alone.
+            Assert.DoesNotContain("not found", Output);
             Assert.False(RhinoFileUtilities.DeleteLayerByName(doc, "Missing"));
             Assert.Contains("Layer 'Missing' not found.", Output);
         }
